The debug text for a mask always hands over every mask byte, so one large mask can bury the few fields a person wants to read. Let developers cap, for all masks at once, how many mask bytes the debug text contains, and have it report the real byte count whenever it is cut short. Reject negative caps. Without a cap, the text must stay as it is today.

Display passes mask_bytes whole to the displayer, between ziptype and ext. The displayer probably prints one entry per element, so the text grows with the mask while the other fields stay a line or so each. Someone checking ext has to get past the whole payload first, and nothing lets them ask for less. The contents matter sometimes, so dropping them outright would be wrong; what is missing is a choice.

I want the cap to be a static property, mask_display_limit, rather than a per-instance one. A mask also sits as a member of DanmuCVMaskProto, which fills it through _is.Read<DanmuMask>, so the instance that ends up being displayed is probably created during reading, and a value set on an earlier instance would be lost. An extra parameter on Display does not help either: the method is an override with a fixed signature, and a containing record would probably keep calling that one. The price of a static is that it applies to every mask in the process, which is acceptable for a debug setting and is worth saying in its comment.

The default is int.MaxValue. A list's Count cannot exceed that, so the shortened path is never taken until somebody sets a cap, and the existing call with the existing label runs as before. When the list is longer than the cap, I pass GetRange(0, limit), which is again a List<byte>, so it binds to the same displayer overload. Right after it comes the full count under the label mask_bytes_total, cast to long because width and its neighbours already go through the displayer as longs. Without that count, a shortened mask could be mistaken for a complete one.

Take a mask of 5000 bytes. Today all 5000 go to the displayer. With the cap at 16, the first 16 go out under mask_bytes, followed by mask_bytes_total with 5000. A mask of exactly 16 bytes under the same cap is still passed whole, with no total, because the comparison is strictly greater. A cap of 0 gives an empty list plus the total. A fresh instance has a null mask_bytes, so the null check has to come before Count; that case falls through to the present call. A negative cap would only fail later inside GetRange, so the setter throws ArgumentOutOfRangeException at once.

The header comment says Display prints the same fields in the same order, which stops being the full story once a total can appear, so it needs a sentence about the cap. Tests should pin down the unchanged text by default, the lengths just at and just above the cap, zero, null and the rejected negative value. Since the setting is static, each test has to put it back to int.MaxValue afterwards.

@@ -2,7 +2,8 @@
  * Holds a mask record of a type code, width, height, ziptype, a byte list and an ext string, and
  * moves it to and from the Jce tagged binary format. WriteTo and ReadFrom pair each field with the
  * same tag, 0 through 5, so the two methods and any peer reading the data must keep those numbers
- * in step. Display prints the same fields in the same order as debug text.
+ * in step. Display prints the same fields in the same order as debug text; when mask_display_limit
+ * cuts the mask bytes short, it also prints their full count right after them.
  */
 namespace ZENTERIX
 {
@@ -22,6 +23,24 @@
         /// has no initializer and stays null until it is set or read.
         /// </summary>
         private string _ext = "";
+        private static int _mask_display_limit = int.MaxValue;
+
+        /// <summary>
+        /// Highest number of mask bytes that Display prints, for every mask in the process. The
+        /// default prints them all. Only the debug text is affected, never the stored bytes.
+        /// </summary>
+        public static int mask_display_limit
+        {
+            get => _mask_display_limit;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The limit must not be negative.");
+                }
+                _mask_display_limit = value;
+            }
+        }
 
         public DanmuMask()
         {
@@ -85,7 +104,16 @@
             d.Display(width, "width");
             d.Display(height, "height");
             d.Display(ziptype, "ziptype");
-            d.Display(mask_bytes, "mask_bytes");
+            int limit = mask_display_limit;
+            if (mask_bytes != null && mask_bytes.Count > limit)
+            {
+                d.Display(mask_bytes.GetRange(0, limit), "mask_bytes");
+                d.Display((long)mask_bytes.Count, "mask_bytes_total");
+            }
+            else
+            {
+                d.Display(mask_bytes, "mask_bytes");
+            }
             d.Display(ext, "ext");
         }
     }
